Curves with four or more points do not convert into one clean line path. With five or six points, everything after the fourth is silently lost. Some stretches are drawn twice, in opposite directions, or get a straight chord laid across a part that is also drawn bent. The lines also come out in no dependable order.

ToObjects should return lines that join end to end from the first point to the last, covering each stretch once per pass. Points that do not fill a whole curve should be joined by straight lines. Records with three or fewer points should convert as they do now.

I start from what ToObjects promises: a set of straight lines that stands in for the curve. For four or more points it walks the list in steps of three, splits each cubic into spans held on a stack, and collects accepted chords as start and end pairs in a HashSet. Whatever the set yields at the end becomes the returned lines. Three separate faults sit in that arrangement, and they share one cause: the result is a bag of chords rather than a path.

The first fault is the lost tail. The loop runs while cnt + 3 is below the point count. With five points, cnt = 0 passes because 3 is below 5, and cnt = 3 stops because 6 is not. Index 4 is never read, and nothing reports it. Six points lose indexes 4 and 5 in the same way. The else branch that joins points directly is no help, since it only runs for three points or fewer.

The second fault is overlap. When the direction turns too much at the three-quarter point, the code pushes the end half immediately, running backwards from endPoint to newPoint with parameters e to center. It leaves vfe false, so the block underneath pushes the same half again, running forwards. Both spans are worked to completion. If that half then proves flat, one produces endPoint to newPoint and the other newPoint to endPoint. Unless Pair treats swapped ends as equal, which I doubt, both survive the set and the stretch is drawn twice.

There is a worse variant in the quarter-point test. If the quarter point lies within the tolerance of the span start, both vfs and vfe become true, although nothing has been learned about the end half yet. The end half is then tested anyway. If it bends, its reversed span goes on the stack, but vfe stays true, so the block underneath also emits a chord across the whole span. The output holds a straight line over the span and the bent version of its second half on top.

The third fault is order. When neither half is flat, the end half is pushed last and therefore popped first, so chords tend to arrive from the far end. A HashSet makes no promise about enumeration order either. Anyone reading the list as a path has to work the sequence out from coordinates.

I could patch these one at a time: drop the early pushes, swap the set for a list, add a tail loop. Order would still be awkward. When only the end half is flat, its chord is known before the start half has been worked, so it would have to be parked somewhere. Recursion would solve that, but it would mean passing a lot of coordinates and the tolerance through a new method for little gain.

What I prefer is to stop storing chords and store corners. Every time a span is not flat as a whole, newPoint is a place where the path bends, and its curve parameter is center. If I put each such point into a SortedDictionary keyed by that parameter, the order in which spans are popped stops mattering. Reading the values back gives the corners from start to end. The curve's end point goes in under 1 at the outset, and its start is left out because the path already stands there.

The splitting rule then becomes short. If both halves are flat, the span contributes nothing, because the corners around it already describe a straight run. Otherwise newPoint is recorded and each half that is not flat is pushed once, always forwards. The flatness tests therefore only need to set flags, and the early pushes inside them can go. The quarter-point test marks just the start half and leaves the end half to its own test.

Take a whole curve whose start half is flat by direction while its end half bends at parameter 0.75. Today the stack receives the end half as 1 to 0.5, then a chord from the start to the midpoint is emitted, then the end half is pushed again as 0.5 to 1. Under the new rule the midpoint is stored under 0.5 and only 0.5 to 1 is pushed. If that half is then accepted, the corners are the midpoint and the end, so two lines come out, in order, with nothing retraced.

For the tail, cnt has to outlive the curve loop, where it ends up as the index of the last point already on the path. A second loop steps on from there and appends what remains. With five points it stops at 3 and index 4 is joined by a straight line; with seven it stops at 6 and nothing is left over. With three points the curve loop never runs, cnt stays 0, and indexes 1 and 2 are appended, which is exactly the polyline the else branch builds. That lets me retire the branch and build lines in one place. The outer condition becomes more than one point, so an empty or single-point list still returns no lines.

Joining leftovers straight is a choice. Reporting them as errors would tell the user about the loss but still leave a gap in the drawing. Inventing control points to complete a cubic would draw a shape the record never described. Straight joins are what the code already does when there are too few points for a curve, so I extend that same answer to the end of a longer list.

The coordinates of joined points need the same scaling as today, Inch2Du divided by 100, so I put that in a small private helper. The else branch assigns the scaled value straight to the line, while the new path carries it through a PointL first. The curve code already builds PointL from the same expression, so the value should probably be unchanged, though it is worth confirming on a fractional coordinate.

One consequence deserves stating. The set collapses equal chords, so a record that truly travels the same stretch twice in the same direction may currently show it once. With a path it appears once per pass, which is what the record says. The tolerance, color, thickness and line type stay as they are, and so does the absence of a depth limit: the new rule pushes no kind of forward span that the old one would not also have to work. The NotBezierConvert message is still recorded on every call. Entity and GraphicsData name this type in XmlInclude attributes, and they are unaffected because the only new member is a private method.

Tests should pin the path property directly: for four, five, six and seven points, each line starts where the previous one ends, the first starts at point 0 and the last ends at the last point. Five points should end with the straight line from index 3 to index 4. An S-shaped curve is a good case for overlap, checking that no line appears together with its reverse. Zero, one, two and three points should give zero, zero, one and two lines.

@@ -4,7 +4,8 @@
  * letter into PointData entries, then appends them to PointList; it also reads line width, color
  * and owner fields. ToObjects reads PointList and LineWidth. With four or more points it treats
  * each run of four points as a cubic curve and breaks it into straight chords by repeatedly
- * halving the parameter range; with fewer points it joins them directly. The properties raise
+ * halving the parameter range; points that fill no whole curve are joined directly, and the lines
+ * run end to end from the first point to the last. The properties raise
  * before- and after-change notifications, and SetDatas must run first for ToObjects to produce any
  * lines.
  */
@@ -222,7 +223,7 @@
         public override List<AbstractData> ToObjects()
         {
             // Builds one Line per straight chord. The returned list is empty when PointList holds
-            // fewer than two points.
+            // fewer than two points. Each Line starts where the one before it ends.
             var list = new List<AbstractData>();
             // For a stored color whose top byte is zero, adding 0xff000000 sets that byte to 0xff
             // and leaves the lower three bytes unchanged.
@@ -250,16 +251,18 @@
                     break;
             }
 
-            // Four or more points are treated as chained cubic curves. Three or fewer points are
-            // drawn as a plain polyline in the else branch.
-            if (PointList.Count > 3)
-            {
-                var result = new HashSet<Pair<PointL, PointL>>();
+            // All points form one path: whole cubic curves first, then any points left over. Fewer
+            // than two points draw nothing.
+            if (PointList.Count > 1)
+            {
+                // Corners of the path, in order from the first point to the last.
+                var path = new List<PointL> { ToDrawingPoint(PointList[0]) };
 
                 // Each curve uses points cnt to cnt+3, and the next curve starts at that end
-                // point. Seven points give curves 0-3 and 3-6, while with five or six points any
-                // point after index 3 is not used.
-                for (var cnt = 0; cnt + 3 < PointList.Count; cnt += 3)
+                // point. Seven points give curves 0-3 and 3-6. After the loop, cnt is the index of
+                // the last point already on the path.
+                var cnt = 0;
+                for (; cnt + 3 < PointList.Count; cnt += 3)
                 {
                     // Point coordinates are scaled as hundredths of an inch: Inch2Du of the stored
                     // value, divided by 100.
@@ -271,10 +274,16 @@
                     var cy2 = UnitConverterD.Inch2Du(PointList[cnt + 2].GetPointY()) / 100;
                     var ex = UnitConverterD.Inch2Du(PointList[cnt + 3].GetPointX()) / 100;
                     var ey = UnitConverterD.Inch2Du(PointList[cnt + 3].GetPointY()) / 100;
-                    // The distance tolerance equals the line thickness. A span whose quarter point
-                    // lies within one thickness of its start is accepted as flat, so thicker lines
-                    // accept more spans without further splitting.
+                    // The distance tolerance equals the line thickness. Half a span is accepted as
+                    // flat when its middle lies within one thickness of the span's outer end, so
+                    // thicker lines accept more halves without further splitting.
                     var allowableError = thickness;
+
+                    // Corners found on this curve, keyed by curve parameter, so they read back in
+                    // curve order whatever order the spans are worked in. The curve's start is left
+                    // out because the path already ends there.
+                    var corners = new SortedDictionary<double, PointL>();
+                    corners[1] = new PointL(ex, ey);
 
                     // DFSで何とかする
                     var stack = new Stack<Pair<PointL, PointL, double, double>>();
@@ -285,8 +294,7 @@
                         new PointL(sx, sy), new PointL(ex, ey), 0, 1));
                     while (stack.Count != 0)
                     {
-                        // An entry may have s greater than e (see the end-half push below). The
-                        // midpoint arithmetic is symmetric, so that order makes no difference.
+                        // Every entry runs forward along the curve, so s is less than e.
                         var target = stack.Pop();
                         var startPoint = target.Type1;
                         var endPoint = target.Type2;
@@ -325,18 +333,17 @@
                             var newPoint2 = Math.Instance.GetBezierPoint((s + center) / 2f, sx, sy, cx1,
                                 cy1, cx2, cy2, ex, ey);
                             // If the quarter point is closer to the span start than the tolerance,
-                            // the whole span is accepted as flat and both halves are marked.
+                            // the start half is accepted as flat. This says nothing about the end
+                            // half, which has its own test below.
                             if (Calc.GetDistance.PointToPoint(startPoint.X, startPoint.Y, newPoint2.X,
                                     newPoint2.Y) < allowableError)
                             {
                                 vfs = true;
-                                vfe = true;
                             }
                             else
                             {
                                 // Otherwise, the start half counts as flat when the direction
-                                // barely turns at the quarter point. If it does turn, the start
-                                // half is pushed for further splitting.
+                                // barely turns at the quarter point.
                                 var baseAngle11 =
                                     Math.Instance.GetAngleOfRightAngledTriangle(startPoint, newPoint2);
                                 var baseAngle12 =
@@ -351,15 +358,7 @@
                                         : baseAngle11 + 360000000000 - baseAngle12;
                                 }
 
-                                if (dAngle1 < 5000000000)
-                                {
-                                    vfs = true;
-                                }
-                                else
-                                {
-                                    stack.Push(new Pair<PointL, PointL, double, double>(
-                                        startPoint, newPoint, s, center));
-                                }
+                                vfs = dAngle1 < 5000000000;
                             }
 
                             // The end half is tested the same way, using the three-quarter point
@@ -387,96 +386,72 @@
                                         : baseAngle21 + 360000000000 - baseAngle22;
                                 }
 
-                                if (dAngle2 < 5000000000)
-                                {
-                                    vfe = true;
-                                }
-                                else
-                                {
-                                    // The pushed end half runs from endPoint back to newPoint,
-                                    // with its parameters reversed from e to center.
-                                    stack.Push(new Pair<PointL, PointL, double, double>(
-                                        endPoint, newPoint, e, center));
-                                }
-                            }
-                        }
-
-                        // If both halves are flat, one chord is emitted for the whole span. If
-                        // only one half is flat, its chord is emitted and the other half is
-                        // pushed. If neither is flat, both halves are pushed. There is no depth
-                        // limit; the loop ends once every pushed span has been accepted.
+                                vfe = dAngle2 < 5000000000;
+                            }
+                        }
+
+                        // If both halves are flat, the path runs straight across the span and needs
+                        // no corner inside it. Otherwise newPoint becomes a corner, and each half
+                        // that is not flat is pushed once. There is no depth limit; the loop ends
+                        // once every pushed span has been accepted.
                         if (vfs && vfe)
                         {
-                            result.Add(new Pair<PointL, PointL>(startPoint, endPoint));
-                        }
-                        else
-                        {
-                            if (vfs)
-                            {
-                                result.Add(new Pair<PointL, PointL>(startPoint, newPoint));
-                                stack.Push(new Pair<PointL, PointL, double, double>(
-                                    newPoint, endPoint, center, e));
-                            }
-                            else
-                            {
-                                if (vfe)
-                                {
-                                    stack.Push(new Pair<PointL, PointL, double, double>(
-                                        startPoint, newPoint, s, center));
-                                    result.Add(new Pair<PointL, PointL>(newPoint, endPoint));
-                                }
-                                else
-                                {
-                                    stack.Push(new Pair<PointL, PointL, double, double>(
-                                        startPoint, newPoint, s, center));
-                                    stack.Push(new Pair<PointL, PointL, double, double>(
-                                        newPoint, endPoint, center, e));
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Chords come from a HashSet, so pairs that Pair treats as equal are emitted once.
-                // The Lines follow the set's enumeration order, not necessarily the order along
-                // the curve.
-                foreach (var v in result)
+                            continue;
+                        }
+
+                        corners[center] = newPoint;
+                        if (!vfs)
+                        {
+                            stack.Push(new Pair<PointL, PointL, double, double>(
+                                startPoint, newPoint, s, center));
+                        }
+
+                        if (!vfe)
+                        {
+                            stack.Push(new Pair<PointL, PointL, double, double>(
+                                newPoint, endPoint, center, e));
+                        }
+                    }
+
+                    path.AddRange(corners.Values);
+                }
+
+                // Points that do not fill a whole curve are joined directly. With two or three
+                // points in all, this is the entire path.
+                for (cnt++; cnt < PointList.Count; cnt++)
+                {
+                    path.Add(ToDrawingPoint(PointList[cnt]));
+                }
+
+                // One Line joins each corner to the next, so n corners give n-1 lines.
+                for (var i = 1; i < path.Count; i++)
                 {
                     var line = new Line();
-                    line.SharedStartPointX = v.Type1.X;
-                    line.SharedStartPointY = v.Type1.Y;
-                    line.SharedEndPointX = v.Type2.X;
-                    line.SharedEndPointY = v.Type2.Y;
+                    line.SharedStartPointX = path[i - 1].X;
+                    line.SharedStartPointY = path[i - 1].Y;
+                    line.SharedEndPointX = path[i].X;
+                    line.SharedEndPointY = path[i].Y;
                     line.SharedLineColor = color;
                     line.SharedLineType = LineType.Solid;
                     line.SharedThickness = thickness;
                     list.Add(line);
                 }
             }
-            else
-            {
-                // Polyline fallback: n points give n-1 lines, so three points give two lines, and
-                // zero or one point gives none.
-                for (var cnt = 0; cnt < PointList.Count - 1; cnt++)
-                {
-                    var tmpLine = new Line();
-                    var point1 = PointList[cnt];
-                    var point2 = PointList[cnt + 1];
-                    tmpLine.SharedStartPointX = UnitConverterD.Inch2Du(point1.GetPointX()) / 100;
-                    tmpLine.SharedStartPointY = UnitConverterD.Inch2Du(point1.GetPointY()) / 100;
-                    tmpLine.SharedEndPointX = UnitConverterD.Inch2Du(point2.GetPointX()) / 100;
-                    tmpLine.SharedEndPointY = UnitConverterD.Inch2Du(point2.GetPointY()) / 100;
-                    tmpLine.SharedLineColor = color;
-                    tmpLine.SharedLineType = LineType.Solid;
-                    tmpLine.SharedThickness = thickness;
-                    list.Add(tmpLine);
-                }
-            }
-
-            // NotBezierConvert is recorded on every call, whichever branch produced the lines.
+
+            // NotBezierConvert is recorded on every call, even when no lines are produced.
             FailedMessageList.Instance.SetFailedConvert(FailedMessageList.FailedType.NotBezierConvert);
 
             return list;
+        }
+
+        /// <summary>
+        /// Scales a stored point, taken as hundredths of an inch, into drawing units.
+        /// </summary>
+        private static PointL ToDrawingPoint(PointData point)
+        {
+            return new PointL(
+                UnitConverterD.Inch2Du(point.GetPointX()) / 100,
+                UnitConverterD.Inch2Du(point.GetPointY()) / 100);
         }
 
         #region Property
